Code that only looks up TEF transactions has to depend on the same contract that also records payments and runs an update able to touch every sale of a station. A reprint or confirmation screen can therefore change sales by mistake, and its signature never says that it only reads. We want lookup code to be able to depend on the transaction queries alone, with the writing operations out of reach at compile time. Existing code that uses ITransacaoRepository, and the service that implements it, must keep compiling and getting the same results.

ITransacaoRepository is one flat contract today. ListarPendentes, SelecionarUltimaTransacaoVenda, SelecionarTransacaoVenda and SelecionarTransacao only ask questions, yet they sit in the same interface as RegistrarPagamento and AtualizarPontoCapturaVenda. The last one is the one that worries me most: its own comment says that it updates by capture point alone, with no transaction key, so it can touch every sale of that station. Its only argument is a pontoCaptura string, exactly like SelecionarUltimaTransacaoVenda, so picking the wrong name in a completion list compiles without complaint.

The cause is simply that no narrower type exists. A class that needs the last sale must accept the whole repository, and a reader of its constructor cannot tell whether it writes. I want the queries in a contract of their own, ITransacaoConsulta, with ITransacaoRepository inheriting from it and keeping the operations that write. A component that reads then declares the smaller type, while one that does both goes on declaring the full one.

Inheritance matters here. Two unrelated interfaces would force everyone who holds an ITransacaoRepository to choose or cast, and existing calls to the queries would stop compiling. Copying the query signatures into a second interface while leaving them in the first would be worse in another way: the two lists could drift apart, and query calls through an interface that inherited both declarations would be ambiguous. Moving the declarations to the base leaves each one stated once. I also prefer this to a wrapper class that forwards only the reads, because that adds an object and forwarding code for something the type system already expresses.

Take a lookup component that holds an ITransacaoRepository in a variable named repositorio, working for station "PDV01". Today both repositorio.SelecionarUltimaTransacaoVenda("PDV01") and repositorio.AtualizarPontoCapturaVenda("PDV01") compile, and the second one is free to update the station's sales. If the same component declares the variable as ITransacaoConsulta, the first call still compiles and returns a SingleResponse<TefTransacao>, while the second is rejected by the compiler because the member does not exist on that type. With the variable still typed as ITransacaoRepository, both calls compile as they do now.

On the implementing side, TefTransacaoService declares ITransacaoRepository and supplies all of these operations as ordinary public methods. Public methods satisfy members of an inherited interface just as well as direct ones, so the class needs no change and becomes usable as ITransacaoConsulta for free. The signatures stay the same, including parameter names, so named arguments keep working. I carry the comments on the moved queries over as they are, and keep SelecionarTransacaoVenda right before SelecionarTransacao, because the second comment speaks of "the same pair of arguments" and only makes sense next to the first.

There are a few edges. An implementation that writes a query explicitly, as ITransacaoRepository.ListarPendentes, would have to name the new base instead; TefTransacaoService does not do so, but any other implementer still has to be checked. Reflection over ITransacaoRepository alone no longer lists the inherited queries, and assemblies built against the old shape need a rebuild together with this one. If the program resolves its services through a container, a consumer that asks for ITransacaoConsulta probably needs a registration pointing to the same service. Nothing asks for it yet, so that can wait for the first consumer.

Since these are only declarations, there is no runtime behaviour to test in isolation. What is worth pinning down is the shape: a test can assign a TefTransacaoService to an ITransacaoConsulta variable and call the queries through it, and can assert that ITransacaoConsulta offers neither RegistrarPagamento nor AtualizarPontoCapturaVenda. That second check is the valuable one, because it fails if someone later puts either of those two operations on the reading side.

@@ -3,9 +3,10 @@
 namespace Consumer.TefAbstractions
 {
     /// <summary>
-    ///     Permite utilizar de diferentes bases de dados a utilizada em __BancosLib.FB
+    ///     Consultas de transações TEF, para quem precisa ler sem poder gravar.
+    ///     Não incluir aqui operações que alterem dados, elas pertencem a ITransacaoRepository.
     /// </summary>
-    public interface ITransacaoRepository
+    public interface ITransacaoConsulta
     {
         /// <summary>
         /// Serve para ConfirmarTransacao() e obterTransacaoConfirmacao(NSU, PontoCaptura);
@@ -21,6 +22,26 @@
         /// </summary>
         ListResponse<TefTransacao> ListarPendentes(string pontoCaptura);
 
+        /// <summary>
+        ///     Consulta a ultima transação cadastrada no AXIS
+        /// </summary>
+        SingleResponse<TefTransacao> SelecionarUltimaTransacaoVenda(string pontoCaptura);
+        /// <summary>
+        /// This method returns a list because an NSU may match more than one row.
+        /// </summary>
+        ListResponse<TefTransacao> SelecionarTransacaoVenda(string pontoCaptura,string nsutransacao);
+        /// <summary>
+        /// This method returns only one row for the same pair of arguments.
+        /// </summary>
+        SingleResponse<TefTransacao> SelecionarTransacao(string pontoCaptura, string nsutransacao);
+    }
+
+    /// <summary>
+    ///     Permite utilizar de diferentes bases de dados a utilizada em __BancosLib.FB
+    ///     Acrescenta as operações de gravação às consultas de ITransacaoConsulta.
+    /// </summary>
+    public interface ITransacaoRepository : ITransacaoConsulta
+    {
         /// <summary>
         ///     Realiza a inserção de uma transação na tabela de dados do cliente
         ///     *Os dados do parceiro são fechados no __TefLib*
@@ -39,19 +60,6 @@
         SingleResponse<int> RegistrarPagamento(long idTransacao, ITefDefinicoesPagamento pgto);
 
         /// <summary>
-        ///     Consulta a ultima transação cadastrada no AXIS
-        /// </summary>
-        SingleResponse<TefTransacao> SelecionarUltimaTransacaoVenda(string pontoCaptura);
-        /// <summary>
-        /// This method returns a list because an NSU may match more than one row.
-        /// </summary>
-        ListResponse<TefTransacao> SelecionarTransacaoVenda(string pontoCaptura,string nsutransacao);
-        /// <summary>
-        /// This method returns only one row for the same pair of arguments.
-        /// </summary>
-        SingleResponse<TefTransacao> SelecionarTransacao(string pontoCaptura, string nsutransacao);
-
-        /// <summary>
         /// Updates by capture point alone, with no transaction key, so it can touch every sale of
         /// that station.
         /// </summary>
